Loading or saving a legal representative with a storage place that has no student columns fails silently: a reused object keeps the previous person's names, and saving reports success although no name was stored. Loading should give blank names and saving should report failure, so wrong names cannot spread.

Ulozenie has four values, but only ZIAK_OTEC and ZIAK_MATKA have student columns behind them. For NEZADANE and ZIAK_EXTRA, LoadFromZiak leaves the names as they were, which is harmless on a new object but wrong on a reused one. SaveToDB has the matching gap: it writes no name, still hands the row to UpdateDataRowSimple when doUpdate is true, and then returns true.

Suppose an object has loaded "Jan" and "Novak" from the father columns and is then loaded with ZIAK_EXTRA. At present it still holds "Jan" and "Novak", so a later save with ZIAK_MATKA puts the father's names in the mother's columns. With the change, both names are "" after the second load. Likewise, SaveToDB with ZIAK_EXTRA and doUpdate set to true returns true today with no name stored; it will return false and leave the row alone.

I blank both names at the start of LoadFromZiak, so every load starts clean whichever place is asked for. One side effect is that if reading a column throws, the object is left without its old names, which I prefer to a stale person. In SaveToDB an exception would be another option, but the method already returns a bool, and false is the answer that result is there to give. Returning before the update also means that other pending changes in the row are no longer pushed by a call that cannot save its names. Whether any caller relies on that still has to be checked.

The known load in the program uses a new object with ZIAK_OTEC, so it gets the same names as before. The comments that describe the old behaviour have to change too. Tests should pin down a reused object loaded with NEZADANE and ZIAK_EXTRA, a false result without an update for both values, and a true result for father and mother with doUpdate on and off.

@@ -20,8 +20,8 @@
         }
 
         /// <summary>
-        /// Selects which student-row columns are used. NEZADANE and ZIAK_EXTRA match neither branch
-        /// in the load or save methods.
+        /// Selects which student-row columns are used. NEZADANE and ZIAK_EXTRA have no columns:
+        /// loading from them gives blank names and saving to them fails.
         /// </summary>
         public enum Ulozenie
         {
@@ -51,11 +51,15 @@
         }
 
         /// <summary>
-        /// For any other Ulozenie value, the names keep their previous values, which are empty
-        /// strings on a new object.
+        /// Replaces the names with those stored at the given place. For an Ulozenie value without
+        /// columns, both names end up as empty strings.
         /// </summary>
         public void LoadFromZiak(MainForm m_Form, MainDataSet.StudentRow sr, Ulozenie odkial)
         {
+            // A reused object must not keep the names of the previous person.
+            m_meno = "";
+            m_priezvisko = "";
+
             if (odkial == Ulozenie.ZIAK_OTEC)
             {
                 m_meno = sr["p_otec_meno"].ToString();
@@ -81,6 +85,11 @@
                 sr.p_matka_meno = m_meno == null ? "" : m_meno;
                 sr.p_matka_priezvisko = m_priezvisko == null ? "" : m_priezvisko;
             }
+            else
+            {
+                // There are no columns for this place, so the row is neither changed nor updated.
+                return false;
+            }
 
             // When doUpdate is false, the row is changed in memory only and is not passed to
             // UpdateDataRowSimple.
@@ -89,7 +98,7 @@
                 m_Form.m_DataManag.UpdateDataRowSimple(sr);
             }
 
-            // Every path returns true.
+            // Reached only when the names were written to the row.
             return true;
         }
 
